Several tests in the service test class spell out the "query with no fields set" call by hand whenever they need every live posting: to find the highest sample id, to look up the ids of named postings, to take the ten newest, and to count or check what remains after each purge. The meaning of that empty query ("every posting that has not expired, newest first") is explained only once, in a comment. A test that looks up a posting's id by title has to repeat the lookup logic for each title. These steps should read as one named idea, and the checks should stay exactly as strict as they are now.

The test class already has one small helper, `Titles`, which runs a query through `Service.ExecuteQuery` and projects the titles. Every test that needs the full set of live postings instead writes `Service.ExecuteQuery(new JobPostingData())` inline. That happens in the added-posting test to find `lastSampleId`, in the id-filter test to build `all`, in the latest-postings test to take the ten newest, and three times in the purge test. Only the first test's comment says what the empty query means: every posting that has not expired. Everywhere else the reader has to work that out again.

The id-filter test also repeats the same lookup twice, `all.Single(p => p.Title == "Nurse").Id` and then the same for "Store Manager". Reading an id by title is exactly what the class header asks tests to do ("tests read ids from query results rather than fixing numbers"). So it deserves to be said once.

I plan two private static helpers next to `Titles`. `AllPostings()` returns the empty-query result as an array, with a summary comment that states what it contains and in which order. `IdOf(string title)` returns the id of the single live posting with that title. Each test then calls these instead of the inline expressions. I choose an array over the proxy's collection type because the return type of `Service.ExecuteQuery` is declared elsewhere. Naming it here would tie the helper to that type, and `ToArray()` keeps the newest-first order exactly. I avoid `List<T>` because it would need a new `System.Collections.Generic` import for no gain.

The one visible consequence is in the purge test. `Assert.Equal(8, ...Count)` becomes `Assert.Equal(8, AllPostings().Length)`. The number compared is the same element count, and `Assert.Empty` behaves identically on an array. None of the assertions are loosened. Every expected value, every `Single`, and every comparison stays as it is.

I also considered a default-argument overload of `Titles` so the first test and the load test could drop `new JobPostingData()`. That would hide the query in a parameter default and mix two ideas in one helper. The gain is small, so I keep `Titles(query)` untouched.

One difference in behaviour is that `IdOf` runs its own query for each title. The id-filter test used to fetch the postings once as `all` and look up both titles in that one result. Nothing changes the store between the two lookups, so the ids are the same. After `Service.Reset()`, `AllPostings()` yields the eight samples in `SampleTitles` order. `IdOf("Nurse")` is the id of the third element and `IdOf("Store Manager")` the id of the sixth, exactly what `all.Single(...)` gave before. `Single` still throws if a title is missing or appears twice, so the lookup stays strict. That matters because the load test produces duplicate titles on purpose. The id-filter test never loads extra rows, though, so its titles stay unique.

A second example is the latest-postings test. After `LoadMultipleData(12)` there are 20 postings. `AllPostings().Take(10).Select(p => p.Id)` produces the same ten ids as the old inline query, because the array keeps the query's order. The comparison with `GetLatestPostings()` is therefore unchanged. In the added-posting test, `AllPostings().Max(p => p.Id)` is taken before the new posting exists, just as before. It still gives the highest sample id, which the new posting's id must exceed.

The comments beside the changed lines stay true. The id-filter test still sends manager, then nurse. The latest-postings comment still describes the same newest-first sort. The purge test comment still counts eight postings and four locations. No test is added or removed, and the fixture's `Service.Reset()` in the constructor still gives every test the same starting store.

@@ -37,6 +37,23 @@
         private static string[] Titles(JobPostingData query)
         {
             return Service.ExecuteQuery(query).Select(p => p.Title).ToArray();
+        }
+
+        /// <summary>
+        /// Every posting that has not expired, newest DatePosted first: the reply to a query with
+        /// no fields set.
+        /// </summary>
+        private static JobPostingData[] AllPostings()
+        {
+            return Service.ExecuteQuery(new JobPostingData()).ToArray();
+        }
+
+        /// <summary>
+        /// The id of the one live posting with the given title.
+        /// </summary>
+        private static int IdOf(string title)
+        {
+            return AllPostings().Single(p => p.Title == title).Id;
         }
 
         [Fact]
@@ -62,7 +79,7 @@
         [Fact]
         public void AddedPostingIsFoundWithTheMembersTheClientShows()
         {
-            int lastSampleId = Service.ExecuteQuery(new JobPostingData()).Max(p => p.Id);
+            int lastSampleId = AllPostings().Max(p => p.Id);
             Service.AddPosting(new JobPostingData
             {
                 Title = "Game Tester", CompanyName = "Tailspin Toys", Category = "Games", Location = "Denver",
@@ -101,9 +118,8 @@
         [Fact]
         public void FilterResultsByIdReturnsThePostingsWithTheSentIds()
         {
-            var all = Service.ExecuteQuery(new JobPostingData());
-            int nurse = all.Single(p => p.Title == "Nurse").Id;
-            int manager = all.Single(p => p.Title == "Store Manager").Id;
+            int nurse = IdOf("Nurse");
+            int manager = IdOf("Store Manager");
 
             // The ids are sent as manager, then nurse, but the reply comes back newest first.
             // Nurse comes before Store Manager in that order, so it is listed first. An empty id
@@ -119,7 +135,7 @@
             // same newest-first sort that GetLatestPostings uses.
             Service.LoadMultipleData(12);
 
-            var newest = Service.ExecuteQuery(new JobPostingData()).Take(10).Select(p => p.Id);
+            var newest = AllPostings().Take(10).Select(p => p.Id);
             Assert.Equal(newest, Service.GetLatestPostings().Select(p => p.Id));
         }
 
@@ -151,21 +167,21 @@
             // and clearing postings still leaves the 4 locations, which are stored separately.
             Service.PurgeCompanies();
             Assert.Empty(Service.GetCompaniesList());
-            Assert.Equal(8, Service.ExecuteQuery(new JobPostingData()).Count);
+            Assert.Equal(8, AllPostings().Length);
 
             Service.PurgeCategories();
             Assert.Empty(Service.GetCategories());
             Assert.Equal(4, Service.GetLocations().Count);
 
             Service.PurgePostings();
-            Assert.Empty(Service.ExecuteQuery(new JobPostingData()));
+            Assert.Empty(AllPostings());
             Assert.Equal(4, Service.GetLocations().Count);
 
             // Only PurgeDB also clears the locations, so the store is reloaded first and then
             // emptied as a whole.
             Service.Reset();
             Service.PurgeDB();
-            Assert.Empty(Service.ExecuteQuery(new JobPostingData()));
+            Assert.Empty(AllPostings());
             Assert.Empty(Service.GetCategories());
             Assert.Empty(Service.GetLocations());
             Assert.Empty(Service.GetCompaniesList());
